The selected-record counter in the object picker always starts with zero and puts the number of selected rows where the total belongs. It should show selected rows out of all rows found, and stay correct as search results arrive, so users can trust it before confirming.

The selection handler formats the label as 已選取記錄數(0/{0}) and passes only dgvData.SelectedRows.Count. The first figure is therefore a fixed zero, and the selected count lands in the second position, which reads as a total. With 40 rows in the grid and 3 selected, the user sees (0/3), as if nothing were chosen out of three records. The label should say (3/40).

Correcting the format alone is not enough, because the second figure now depends on the number of rows and the label is refreshed only when the selection changes. SetRecord adds rows one by one, and a new row need not alter the selection. If the first row becomes selected when it arrives, the label would say (1/1) and could still say that once 40 rows are present. I therefore put the formatting in one small method and call it from the selection handler, from SetRecord after each row, and from bgwSearch_RunWorkerCompleted.

The call on completion covers a search that adds no rows, as well as results that reach the grid without going through SetRecord, as probably happens when a caller supplies its own search delegate. It sits before the error branch, so a search that fails part way also leaves a count matching the rows that did arrive. Hooking the grid's row events instead would spread the refresh over more handlers and depend on when they fire during clearing and binding. In SetRecord the call sits inside the existing Invoke delegate, so the label is still touched only on the UI thread.

Some callers allow several rows to be selected and others only one; both fit the same format. They read SelectedObjects and SelectedType, which this leaves alone. A test should pin (3/40) for three selected out of forty, (1/40) when one row stays selected while the rest arrive, and (0/0) after an empty search. The text gets slightly longer with large totals, so the label's room on the form should be checked.

@@ -197,6 +197,7 @@
                 {
                     dgvData.Rows.Add(vals.ToArray());
                     dgvData.FirstDisplayedScrollingRowIndex = dgvData.Rows.Count - 1;
+                    UpdateSelectedRecord();
 
                     if (!apbProgress.Visible)
                     {
@@ -246,6 +247,9 @@
 
             state = false;
 
+            // Covers an empty result and rows that were bound through DataSource.
+            UpdateSelectedRecord();
+
             if (e.Error != null)
             {
                 lblResult.Text = e.Error.Message;
@@ -283,9 +287,18 @@
                 SearchObjects();
         }
 
+        /// <summary>
+        /// Shows how many rows are selected out of all rows in the grid. New rows do not always
+        /// change the selection, so the search code calls this as well.
+        /// </summary>
+        private void UpdateSelectedRecord()
+        {
+            lblSelectedRecord.Text = string.Format("已選取記錄數({0}/{1})", dgvData.SelectedRows.Count, dgvData.Rows.Count);
+        }
+
         private void dgvData_SelectionChanged(object sender, EventArgs e)
         {
-            lblSelectedRecord.Text = string.Format("已選取記錄數(0/{0})", dgvData.SelectedRows.Count);
+            UpdateSelectedRecord();
         }
 
         protected override void Dispose(bool disposing)
